When the scene sources keep changing while a snapshot is being captured, the cache gives up, returns a possibly torn snapshot and also throws away the good one it was keeping. It does so even when the sources have by then settled back to the state the kept snapshot was taken from. The caller gets a doubtful result when a sound one is at hand, and later calls recapture needlessly. A kept snapshot should survive such a failure, and should be returned and counted as a reuse whenever it matches the sources again. A torn snapshot must still never be reused.

The cache keeps one snapshot together with the source stamp it was stored under. A call takes a stamp, and if it equals `_stamp` the kept snapshot comes back and `_reuseCount` goes up. Otherwise it captures and takes a second stamp, and stores the result only when the sources held still. After two tries without that, the method falls through to the end, sets `_snapshot` to null and `_hasStamp` to false, and returns whatever the last capture produced.

Two things are wrong with that ending. The first is that the last stamp taken is never compared with `_stamp`. If the sources move during the final capture and come to rest where the kept snapshot was taken, the method holds a coherent snapshot for the current state, yet hands out the torn one. The second is that clearing the two fields protects nothing. The torn capture was never written to them, so what gets erased is an older snapshot that was stored with its own matching stamp.

Take a kept snapshot under stamp A. A call sees B before and C after its first capture, then C before and A after its second. Under the present lines it returns the torn second capture and empties the cache, so the next call, at A, has to capture again. Under the new lines the second A is recognised, the kept snapshot is returned, the reuse count rises by one, and the next call at A is a reuse as well.

Take the same start, but with the second try going from C to D. No match exists, so the torn snapshot is still returned for that call, exactly as today. The difference shows later: if a call then arrives whose stamp is A, the present lines capture from scratch, while the new ones reuse. That can happen when the caller passes a different list or sectioning flag for a moment, since both feed the stamp. If stamps probably never recur in some workflows, the only effect there is that the older snapshot stays referenced until a stable capture replaces it or `Clear` is called. That is still a single kept snapshot, so I accept it.

I put the stamp comparison into one small private method, `TryReuse`, because the same question is now asked at two moments: before a capture and after one that did not hold still. Having the null check, the `_hasStamp` check, the comparison and the counter together means the two places cannot drift apart. It relies on the caller holding the lock, which both call sites do, and its comment says so.

Raising the number of tries is the other obvious answer, but it only makes the bad ending rarer and costs more whole captures while the lock is held. Keeping the torn snapshot under its last stamp would be plainly wrong, because it would then be served as if it matched. Comparing the last stamp costs nothing extra, as it has already been taken.

The check after a capture runs on the first try too, not only the last. If the first capture ends at A, the present code loops round, takes another stamp and normally reuses at that point; now it returns straight away with the same snapshot and the same single reuse counted. When the cache is empty, `TryReuse` gives null and the flow is as before. After `Clear` there is likewise nothing to match, so the next call captures. The opening comment of the file should also state that an unsettled capture never displaces the kept snapshot.

A test should pin three cases, with sources that can be altered while a capture is in progress. A final stamp equal to the kept one must return the very same snapshot instance and add one to `ReuseCount`. Two unsettled tries ending elsewhere must return a snapshot that a later call does not get back. After that same failure, a call at the original stamp must reuse the original instance. How easily a test can change a mesh in the middle of a capture still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last scene snapshot captured from a mesh list and returns it again while a source
  * stamp, computed from those meshes and the sectioning flag, is unchanged, counting captures and
- * reuses. All state sits behind one lock, so concurrent calls capture one at a time.
+ * reuses. A capture during which the sources changed is never kept and never displaces the
+ * snapshot that is. All state sits behind one lock, so concurrent calls capture one at a time.
  */
 using System.Numerics;
 
@@ -38,10 +39,9 @@
                 var before = VulkanRtSceneSnapshot.CaptureSourceStamp(
                     viewportModelDrawables,
                     sectioningActive);
-                if (_snapshot is not null && _hasStamp && before == _stamp)
+                if (TryReuse(before) is { } unchanged)
                 {
-                    _reuseCount++;
-                    return _snapshot;
+                    return unchanged;
                 }
 
                 captured = VulkanRtSceneSnapshot.Capture(viewportModelDrawables, sectioningActive);
@@ -56,14 +56,35 @@
                     _hasStamp = true;
                     return captured;
                 }
+
+                // The stamps differ, so this capture may be torn. If the sources have settled back
+                // on the kept stamp, the kept snapshot matches them and is the one to return.
+                if (TryReuse(after) is { } restored)
+                {
+                    return restored;
+                }
             }
 
-            // Two adjacent geometry bulk stamps disagreed; the snapshot may be torn.
-            // Return it for this check, but do not make it reusable.
-            _snapshot = null;
-            _hasStamp = false;
+            // The stamps disagreed on both tries; the captured snapshot may be torn.
+            // Return it for this check, but do not make it reusable. A snapshot kept from an
+            // earlier call stays: it is only handed out for the stamp it was stored under.
             return captured!;
         }
+    }
+
+    /// <summary>
+    /// Returns the kept snapshot and counts a reuse if it was stored under the given stamp;
+    /// otherwise returns null and changes nothing. The caller must hold the lock.
+    /// </summary>
+    private VulkanRtSceneSnapshot? TryReuse(VulkanRtSceneSourceStamp stamp)
+    {
+        if (_snapshot is not null && _hasStamp && stamp == _stamp)
+        {
+            _reuseCount++;
+            return _snapshot;
+        }
+
+        return null;
     }
 
     /// <summary>
